When ffmpeg or ffprobe fails inside a test, the helpers hide it. A failing ffprobe gives back an empty string, so the test later fails with a confusing "expected X, got empty" mismatch. A failing ffmpeg can pass without notice if a clip of the same name is already in the temp folder. The test should stop at the failing tool call and show the tool's own error message.

Run starts the tool with only standard output redirected, reads it to the end, waits, and returns it. It never looks at the exit code. Probe returns whatever Run gives back, trimmed. When ffprobe cannot open the file, the tool exits non-zero. Probe then returns "" and the test fails later at its own Assert.Equal with a message like "expected mjpeg,320,240, actual empty". That message says nothing about why. Standard error is also not captured, so the tool's own explanation only goes to the console and never reaches the assertion message.

Media has a second weakness. It runs ffmpeg with -y and then only checks File.Exists(path). Every clip sits in the one Temp folder for the whole process, and several tests build clips with AppHost.Media. If a name is used twice in a run and the second ffmpeg call fails, for example on a bad filter in args, the first clip is still there and passes the check. The test then runs on the wrong input. For example, "smooth.mp4" made once with Clip and then again with broken arguments: today the second call passes quietly. After the fix, any old file is deleted first, so the existence check proves that this call wrote the file. File.Delete does not throw when the file is missing, so a first-time name behaves as before.

For Run, I considered checking the output for emptiness in Probe instead. That would be wrong, because an empty answer can be legitimate: ffprobe exits 0 and prints nothing when, for instance, a clip simply has no audio stream. So the right signal is the exit code. Run now also redirects standard error and puts its text in the assertion message with the tool, its arguments and the exit code. An Assert in the helper matches how Media already reports failures. Reading both pipes one after the other could deadlock if the unread one fills its buffer. So standard error is read asynchronously with ReadToEndAsync while standard output is read on the calling thread, and its result is taken only after WaitForExit. This needs the System.Threading.Tasks import.

Callers see two differences. A failing ffmpeg or ffprobe now fails the test at the tool call with the tool's message, not at a later comparison. The tool's error text no longer appears on the console when the call succeeds. Successful calls return exactly what they return today. The "aac" check on audio stream a:0 and the "codec_name,width,height" checks are unchanged when the tools succeed.

A test worth pinning down: call Probe on a path that does not exist and expect an assertion failure whose message names ffprobe. Also call Media twice with the same name, the second time with bad arguments, and expect it to fail.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -112,6 +113,8 @@
         public static string Media(string name, string args)
         {
             string path = Path.Combine(Temp, name);
+            // A clip of the same name left by an earlier test must not pass for this one.
+            File.Delete(path);
             Run("ffmpeg", "-y -v error " + args + " \"" + path + "\"");
             Assert.True(File.Exists(path), "ffmpeg made no " + name);
             return path;
@@ -125,11 +128,15 @@
 
         private static string Run(string exe, string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
+                // Both streams are drained at once so a full pipe on one cannot stall the other.
+                Task<string> err = p.StandardError.ReadToEndAsync();
                 string o = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failing tool stops the test here, with its own message, rather than at a later comparison.
+                Assert.True(p.ExitCode == 0, exe + " " + args + " failed (exit code " + p.ExitCode + "): " + err.Result.Trim());
                 return o;
             }
         }
